Every wind tile always applies exactly the shared wind tier, so a level designer cannot place a stronger wind tile in one spot (or a weaker one) without changing the tier for every wind tile at once. We want each wind tile to carry its own tier offset on top of the shared tier. The offset should still follow shared upgrades, settable in the inspector or at runtime, and never push past the tiers that are defined. The tile should also be able to describe what it currently applies, since the shared description no longer covers a boosted tile.

Today `SetTier(int tier)` takes the tier it is given and uses it directly as an index. It picks `effectTimes[tier]` and `speedReductions[tier]`, destroys the old visual, and instantiates `effectGos[tier]` under the tile. `Start` calls it with `TileTierHandler.I.windTier`, and the handler probably calls it on every entry in `windTiles` when the shared tier is upgraded. So every wind tile is locked to the same strength. A designer who wants a gusty chokepoint one tier above the rest has no knob to turn. Neither does one who wants a gentler tile near the spawn. The only lever is the shared tier, and it moves all tiles together.

The wanted behaviour is a per-tile offset added to the shared tier. I will add a public `tierBonus` field, defaulting to 0, so it shows in the inspector next to the other serialized arrays. `SetTier` keeps its signature and meaning: its argument is still the shared tier. That way `Start` and whatever the handler does on upgrades keep working unchanged, and the bonus rides along with every upgrade automatically.

The sum can run off either end of the arrays, so it needs clamping. The prefab wiring sets `effectTimes` to three values, and the fields are declared with length 3, so with a shared tier of 2 a bonus of 1 would index 3. I clamp the sum between 0 and the highest index that all three sources can serve. That index is the minimum of `effectTimes.Length`, `speedReductions.Length` and `effectGos.Count`, minus one. Using the minimum means a tile whose visual list is shorter than its number arrays cannot pick a tier it has no visual for. A negative bonus at tier 0 clamps to 0 rather than indexing -1.

This clamping is the one change a caller can notice even with the bonus left at 0. Previously a shared tier past the end threw on the array index. Now it settles on the highest defined tier. For every tier the handler can currently pass with valid arrays, a zero bonus gives identical values and the same visual as before.

I also want the bonus to be changeable at runtime. For example, an ability might temporarily empower a single tile. Writing the field alone would not reapply anything, because the effect values and visual are only computed inside `SetTier`. So `SetTier` remembers the shared tier it was last given in a private `sharedTier`. A new `SetTierBonus(int)` stores the bonus and calls `SetTier(sharedTier)` again. That keeps one code path for computing values and swapping the visual, rather than duplicating the destroy-and-instantiate logic. I expose the applied tier as a read-only `CurrentTier` property, so UI or debugging code can tell what a tile is really doing without redoing the arithmetic.

An alternative the code seems to suggest is a "locked tier" flag that ignores shared upgrades entirely. I prefer the offset. It keeps the design promise in the header comment that upgrades reach every live tile: a boosted tile still gets stronger when the player upgrades wind, it just stays ahead. A lock would silently detach a tile from upgrades, and I expect players to find that confusing. A negative offset covers the "weaker tile" case, so a lock adds nothing.

Descriptions need a look. `GetModDescAt` is static and reads arrays from `windTiles[0]` at the tier it is asked about. The tier panel also reads `windTile.effectTimes[i]` and `speedReductions[i]` per tier. Both describe the shared tier ladder, and that stays correct, since the bonus does not alter the arrays. I leave `GetModDescAt` untouched but note in its comment that it ignores any tile's bonus. For a specific boosted tile I add an instance `GetCurrentDesc()`. It formats the tile's applied `speedMultiplier` and `effectTime` in the same English sentence shape that `GetModDescAt` uses, so the two read consistently. Enemy handling in `HandleEntrace` and `HandleExit` needs nothing new. It already reads the private `effectTime` and `speedMultiplier`, which will now hold the bonus-adjusted values.

Here is an example with the prefab's times of 2, 3 and 4 seconds. Today, at shared tier 1, every tile gives 3 seconds and instantiates `effectGos[1]`. After the change, a tile with `tierBonus` 1 at shared tier 1 gives 4 seconds and `effectGos[2]`, and `CurrentTier` reads 2. Its neighbours with bonus 0 still give 3 seconds. At shared tier 2 the same boosted tile computes 3, clamps to 2, and stays at 4 seconds with the tier-2 visual. A tile with bonus -1 at shared tier 0 clamps to 0 and gives 2 seconds, where it would otherwise have indexed -1.

One edge I am consciously not handling is enemies already standing on a tile when its tier changes. They keep the `WindyEffect` built at entrance with the old values. That is exactly what happens today on a shared upgrade, so the bonus does not make it worse. Another edge: if `SetTierBonus` is called before `Start`, `sharedTier` is still 0, so it applies the bonus over tier 0. `Start` then reapplies with the real shared tier, which is fine. The header comment currently says the amount is set by the shared wind tier. That becomes incomplete, so I will reword it to mention the bonus and the clamping.

A test should pin down four things. First, bonus 0 reproduces today's values at every tier. Second, a positive bonus shifts `effectTime`, `speedMultiplier` and the instantiated visual up by that many tiers. Third, sums past either end clamp to the first or last defined tier. Fourth, `SetTierBonus` reapplies against the last shared tier, not against tier 0 or the previous applied tier. It should also check that `GetCurrentDesc` reports the boosted numbers, while `GetModDescAt` still reports the plain ladder.

@@ -1,7 +1,8 @@
 /*
- * Slows ground enemies on a wind tile by an amount set by the shared wind tier. Instances add
- * themselves to TileTierHandler.windTiles in Awake and apply the current tier in Start, so tier
- * upgrades reach every live tile. Entering adds a WindyEffect with isCountingDown false. Leaving
+ * Slows ground enemies on a wind tile by an amount set by the shared wind tier plus this tile's
+ * own tierBonus, clamped to the tiers the arrays define. Instances add themselves to
+ * TileTierHandler.windTiles in Awake and apply the current tier in Start, so tier upgrades reach
+ * every live tile. Entering adds a WindyEffect with isCountingDown false. Leaving
  * sets it to true, unless the enemy carries PauseElementalEffects.
  */
 using System.Collections;
@@ -25,6 +26,17 @@
     private float effectTime;
     private float speedMultiplier;
     public int meterValue = 1;
+    /// <summary>
+    /// Tiers added to the shared wind tier for this tile only; negative values weaken it. The
+    /// sum is clamped to the tiers that effectTimes, speedReductions and effectGos all define.
+    /// </summary>
+    public int tierBonus = 0;
+    private int sharedTier;
+
+    /// <summary>
+    /// Tier actually applied to this tile after tierBonus and clamping.
+    /// </summary>
+    public int CurrentTier { get; private set; }
 
     private void Awake() { TileTierHandler.I.windTiles.Add(this); }
 
@@ -53,15 +65,35 @@
 
     public void SetTier(int tier)
     {
-        effectTime = effectTimes[tier];
-        speedMultiplier = speedReductions[tier];
+        // tier is the shared wind tier; it is remembered so a later bonus change can reapply it.
+        sharedTier = tier;
+        int appliedTier = GetAppliedTier(tier);
+        CurrentTier = appliedTier;
+
+        effectTime = effectTimes[appliedTier];
+        speedMultiplier = speedReductions[appliedTier];
 
         // Replaces the previous tier's visual so only one sits under the tile, 2 units above its
         // origin.
         if (currentGo != null) { Destroy(currentGo); }
 
-        currentGo = Instantiate(effectGos[tier], transform);
+        currentGo = Instantiate(effectGos[appliedTier], transform);
         currentGo.transform.localPosition = new Vector3(0f, 2f, 0f);
+    }
+
+    /// <summary>
+    /// Changes this tile's bonus at runtime and reapplies the last shared tier with it.
+    /// </summary>
+    public void SetTierBonus(int bonus)
+    {
+        tierBonus = bonus;
+        SetTier(sharedTier);
+    }
+
+    private int GetAppliedTier(int tier)
+    {
+        int highestTier = Mathf.Min(effectTimes.Length, speedReductions.Length, effectGos.Count) - 1;
+        return Mathf.Clamp(tier + tierBonus, 0, highestTier);
     }
 
     public void PlayEntrance()
@@ -79,8 +111,17 @@
 
     public static string GetModDescAt(int tier)
     {
-        // Reads from the first registered wind tile, so at least one must exist.
+        // Reads from the first registered wind tile, so at least one must exist. Describes the
+        // shared tier ladder only and ignores any tile's tierBonus.
         return $"Slow enemies by {TileTierHandler.I.windTiles[0].speedReductions[tier]}% for {TileTierHandler.I.windTiles[0].effectTimes[tier]} seconds.";
+    }
+
+    /// <summary>
+    /// Describes what this tile applies right now, including its tierBonus.
+    /// </summary>
+    public string GetCurrentDesc()
+    {
+        return $"Slow enemies by {speedMultiplier}% for {effectTime} seconds.";
     }
 
     private void OnDestroy()
